The example always runs everything in one go: it opens and closes the debug menu, then plays the two-line talk. Someone who only wants to look at the talk has to sit through the menu part, and someone checking the menu cannot stop before the talk. The example should accept the part names "menu" and "talk" on its command line and run only the parts named. With no names it should behave and print exactly as it does now. An unknown name should print a short usage line and run nothing.

Today Main takes no arguments and does everything in one straight line. It registers the scene builders, loads "main" and runs one frame. Then it right-clicks to open the debug menu, waits up to 10 frames for controls, prints each one, clicks "Closed" and waits for the controls to go away. It prints "-- closed; now the talk", finds the "Talk" object, starts its event through EventPlayer and drives it with playToEnd for up to 3000 rounds. There is no seam between the two demonstrations, so neither can be run on its own.

The two parts depend on the same setup but not on each other. Both need the registered scenes, the loaded "main" scene and that first frame. The talk needs the "Talk" object that buildMain creates, the EventPlayer instance, and the TalkResources instance that playToEnd reads. It does not need the menu to have been opened first. So the cut is clean: shared setup stays in Main, the menu part becomes one static method and the talk part another. Main then decides which of them to call.

For the choice I use the command line. C# accepts Main( string[] args ) as an entry point just as it accepts Main(), and nothing else in the program calls Example.Main. Other code uses register, child, rightClick, tap, runUntil, playToEnd and Center. None of those change, so existing callers keep compiling and behaving the same. An environment variable or a field set before Main runs would also work. But arguments are what a person starting the example would reach for, and they need no new dependency.

The accepted names live in one small static array next to Center, "menu" and "talk". That way the check and the usage text come from the same source and cannot drift apart. The usage line is built with string.Join from that array, so for the current two names it reads "usage: example [menu] [talk]". Array.IndexOf and string.Join come from System, which the file already imports, so no new using is needed.

Validation happens before anything is built. If any argument is not in the array, Main prints the usage line and returns. It never calls register, never loads "main" and never runs a frame. I prefer that to skipping unknown names silently. A typo such as "tlak" would otherwise run nothing and print nothing, which looks like a hang or a broken example. Matching is exact and case-sensitive, which is plain for two lowercase words.

After validation, two flags say what runs. Each flag is true when there are no arguments or when its name appears among them. The parts always run in the fixed order menu then talk, and each runs at most once. So "talk menu" behaves like "menu talk", and "talk talk" plays the talk once. I considered running parts in the order given, repeats included. But replaying the same CallTalkEvent, or opening the menu after a talk has finished, are situations the example has never exercised. I would rather not open them up through an argument parser.

One printed line needs care. "-- closed; now the talk" is only true when the talk follows the menu. If I left it inside the menu part, "menu" alone would announce a talk that never comes. So the menu method stops after waiting for the controls to go away. Main then prints either "-- closed; now the talk" when the talk is wanted too, or just "-- closed". With no arguments both flags are true, so the text is exactly what it is today. The lines before it ("-- a right click opens the debug menu" and the control listing) and the lines after it ("-- the talk ended" or "-- the talk did not end") move into the new methods unchanged.

Take two concrete inputs. With args empty, both flags are true. The run registers scenes, loads "main", runs a frame and opens the menu. It prints the controls, clicks "Closed" and prints "-- closed; now the talk". Then it plays the talk and prints "-- the talk ended", or "-- the talk did not end" if 3000 rounds were not enough. That is the same sequence as now. With args { "talk" }, today there is no way to express this, because the arguments are ignored and the full run happens. Under the new code wantMenu is false, so no right click is sent and no menu line is printed. After the setup frame the talk starts at once and the run ends with "-- the talk ended" or "-- the talk did not end". With args { "menu", "x" }, the loop hits "x", prints the usage line and returns before any scene exists.

There are a few edge cases. Skipping the menu still leaves DebugMenuFactory and DebugMenuTrigger in the "main" scene. They are harmless because only a right click opens the menu, and the talk part only sends left-button taps through playToEnd. Running only the menu leaves the "Talk" object idle, which is also harmless. The comments inside the moved code, about the 10-frame waits and the 3000-round limit, stay true where they now sit. The header comment at the top of the file says the program opens and closes the menu and then plays the talk. That is now only the default, so it needs a sentence about the part names.

Main gets a summary that states the rules: the two names, both parts when there are none, fixed order, at most once each, and usage for anything else. The two new methods get short summaries saying which part each runs. I keep them static and private, like buildMain and buildDebug. They are entry points of the example, not helpers for tests.

A test should pin down a few things. Main with an empty array still prints the menu controls, then "-- closed; now the talk", then one of the talk endings. Main with { "talk" } never prints "-- a right click opens the debug menu" and still ends the talk. Main with { "menu" } prints "-- closed" and no talk line. An unknown name yields only the usage line and probably leaves no "MainStatic" object behind, since buildMain never runs. That last point still has to be checked against how EngineHost resets between tests.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part (builds the scenes, runs the frames and the player's input),
-// opens and closes the debug menu, then plays one talk of two lines.
+// opens and closes the debug menu, then plays one talk of two lines. The command line can name
+// the parts to run, "menu" and "talk"; with no names both run, as before.
 using System;
 using System.Collections;
 using UnityEngine;
@@ -43,13 +44,46 @@
     /// </summary>
     public static readonly Vector2 Center = new Vector2( 480, 320 );
 
-    public static void Main() {
+    /// <summary>
+    /// The parts Main can run, by the names given on its command line, in the order they run.
+    /// </summary>
+    static readonly string[] Parts = { "menu", "talk" };
+
+    /// <summary>
+    /// Runs the parts named in args, "menu" and "talk"; with no args both run. They always run in
+    /// that order, each at most once, and an unknown name prints the usage and runs nothing.
+    /// </summary>
+    public static void Main( string[] args ) {
+        // Every name is checked before any scene is built, so a typo builds and runs nothing.
+        foreach( string arg in args ) {
+            if( Array.IndexOf( Parts, arg ) < 0 ) {
+                Console.WriteLine( "usage: example [" + string.Join( "] [", Parts ) + "]" );
+                return;
+            }
+        }
+        bool wantMenu = args.Length == 0 || Array.IndexOf( args, "menu" ) >= 0;
+        bool wantTalk = args.Length == 0 || Array.IndexOf( args, "talk" ) >= 0;
+
         // The scene builders must be registered before LoadLevel asks for "main"; then one frame
         // runs.
         register();
         Application.LoadLevel( "main" );
         EngineHost.frame();
 
+        if( wantMenu ) {
+            runMenu();
+            // The line names the talk only when the talk follows.
+            Console.WriteLine( wantTalk ? "-- closed; now the talk" : "-- closed" );
+        }
+        if( wantTalk ) {
+            runTalk();
+        }
+    }
+
+    /// <summary>
+    /// Opens the debug menu with a right click, lists its controls, then closes it again.
+    /// </summary>
+    static void runMenu() {
         Console.WriteLine( "-- a right click opens the debug menu" );
         // DebugMenuTrigger sees the right button go down during the press frame; the menu's
         // controls can take some frames to appear, so up to 10 are run.
@@ -62,8 +96,12 @@
         // controls remain.
         EngineHost.click( "Closed" );
         runUntil( () => EngineHost.controls.Count == 0, 10 );
-        Console.WriteLine( "-- closed; now the talk" );
-
+    }
+
+    /// <summary>
+    /// Plays the event of the "Talk" object to its end and tells whether it ended.
+    /// </summary>
+    static void runTalk() {
         // The "Talk" object comes from buildMain; callPlayEvent marks it playing until its play
         // coroutine ends, which playToEnd watches for up to 3000 rounds.
         CallTalkEvent talk = GameObject.Find( "Talk" ).GetComponent<CallTalkEvent>();
